After a game, only one item unlocks even when the new best distance has passed several stage distances. The rest wait for later games, one per game, although the player has already earned them. Dialogs also collide. If an explanation is requested while a new-item dialog is open, it overwrites that dialog: the item is never presented and the end-of-quest screen never follows.

Every earned item should unlock at once, still in the existing order. Each should get its own dialog. Dialogs requested while another is open should wait their turn. The end-of-quest screen should come only after everything queued has been dismissed.

Today CheckNewItem finds the index of the first inactive item with a chain of conditionals over the six m_Is…Active flags. It compares m_BestDistance with m_StageDist at that one index and, if the distance is reached, sets that single flag, saves and opens one dialog. The comment above it says as much: at most one item unlocks per call. The caller in Ads only asks whether something unlocked, so a player whose record jumps past two or three thresholds in a single run gets one item now and the others one game at a time. That delay is an artefact of the code, not a rule of the game, because the unlock order is already enforced by picking the first inactive item in s_Items order.

The second weakness is in Show. It writes m_Title, m_Content and m_TutoPref directly and enables the component, so the dialog state holds exactly one dialog. BattleField calls TutoEndGame and NyanCat calls TutoNyan, and the end-of-game explanation probably fires around the same moment Ads runs CheckNewItem. If an explanation arrives while a new-item dialog is open, it replaces that dialog's texts and sets m_TutoPref to a non-null key. The item is then never shown. When OK is pressed, the branch that opens QuestGUI is skipped because m_TutoPref is no longer null, so the end-of-quest screen is lost too.

Both problems have the same fix: the component needs to hold more than one dialog. So I give it a queue of pending dialogs. Each entry is a small private class carrying a title, a content and a flag key. The existing fields m_Title, m_Content and m_TutoPref stay as the state of the dialog currently on screen, so OnGUI's drawing code does not change at all. Show builds an entry and, when the component is already enabled, enqueues it instead of overwriting. Otherwise it opens the entry directly through a helper that copies the three values into the current fields and sets enabled. I need System.Collections.Generic for Queue and List, which is a standard-library import.

With the queue in place, CheckNewItem can unlock everything reached. I read the six flags into a bool array in s_Items order and walk the indices. Already-active items are skipped. The first inactive item whose stage distance is not reached stops the walk. Every inactive item before that point is marked and remembered in a list. This keeps the strict ordering the old code guaranteed: an item can only unlock when every item before it is active or unlocks in the same call. It just no longer stops after one. The flags are then written back from the array. Since an entry only ever goes from false to true, that is equivalent to the old |= lines. SaveRecords is called once, and then one dialog per unlocked item is shown, in unlock order, still keyed "NewItem" plus the item name.

I considered calling the old single-step logic in a loop instead, but that would call SaveRecords once per item and repeat the six-way conditional each time. A single pass over an array is shorter and makes the order explicit. I also considered combining all unlocked items into one dialog. That would need a new localisation key and a different text layout, while the existing per-item "NewItemX" texts already exist, so one dialog each is the natural fit.

Take an example. Ultimate is active, Bomber and AidShip are not, m_StageDist[1] is 2000, m_StageDist[2] is 3000, m_StageDist[3] is 4000, and the best distance becomes 3500. The current lines compute item 1, see 3500 is not below 2000, activate only Bomber and show "NewItemBomber". AidShip waits for the next call. The new walk skips index 0, unlocks 1, unlocks 2, and stops at 3 because 3500 is below 4000. Both flags are saved and two dialogs queue up, Bomber first. With a best distance of 1500, both versions stop at index 1 and return false without saving.

The OK handler changes the most. Previously it disabled the component and either opened QuestGUI (null flag) or stored the flag. Now a dismissed new item sets a pending flag for the end-of-quest screen, and a dismissed explanation still stores its PlayerPrefs key and saves. Then, if anything is waiting, the next entry opens and the component stays enabled. Only when the queue is empty does the component disable itself. At that point, if any new item was dismissed along the way, it clears the pending flag, enables QuestGUI and calls ShowEndQuestGUI. So if an explanation is queued behind two items, the end-of-quest screen appears only after the explanation is closed. That fits the way QuestGUI appears to hold back while NewItemGUI is enabled.

Duplicates need care. The skip check in Show reads the PlayerPrefs flag, but that flag is only set when the explanation is dismissed. If the same explanation were requested twice while a dialog is open, both requests would pass the check and queue twice. So Show also refuses an explanation whose key is the one currently open or already waiting. New items carry a null key and are never treated as duplicates. That is correct, because each unlocked item appears in CheckNewItem's list exactly once.

Swapping to the next dialog inside the button branch happens during the mouse event, after the layout pass. The only call left in that frame is EndArea, and the next frame's layout pass picks up the new texts. So replacing m_Title and m_Content there is safe. Callers keep what they rely on. CheckNewItem still returns bool and returns true exactly when at least one item unlocked. TutoEndGame and TutoNyan keep their signatures. Instance.enabled still means a dialog is on screen, which QuestGUI checks.

One visible difference for callers: a single CheckNewItem call may now activate several flags. A test that expects a second call to unlock the next reached item will now find it already active. That is the behaviour the task asks for.

Comments need updating in several spots. The file header describes one unlock and an OK that always disables. The class summary says "a newly unlocked item". The CheckNewItem comments state that only one item unlocks per call. The OnGUI comment ties the QuestGUI call to the current dialog alone. All of these become false and are rewritten to describe the queue and the multi-unlock walk.

A test should pin down several cases. A best distance past two consecutive stage distances activates both flags in one call and returns true. A distance below the first inactive item's stage returns false and changes nothing. An inactive item beyond a blocking one is never unlocked even if its own distance would be reached, which matters only with unusual stage values but guards the order. When the dialogs are driven, the end-of-quest screen should open only after the last queued dialog is dismissed. A repeated explanation request while it is already queued should produce one dialog.

@@ -1,15 +1,18 @@
 /*
- * Unlocks the next item in s_Items once the best distance reaches that item's stage distance,
- * saves the records and opens a dialog. The same dialog also shows explanations, each only once,
- * keyed by a PlayerPrefs flag. Show fills in the texts and enables the component, so OnGUI draws
- * only while the dialog is open. OK disables it again: after a new item it opens QuestGUI's
- * end-of-quest screen, and after an explanation it sets the flag so that Show skips that
- * explanation from then on.
+ * Unlocks every item in s_Items, in order, whose stage distance the best distance has reached,
+ * saves the records and opens a dialog for each. The same dialog also shows explanations, each
+ * only once, keyed by a PlayerPrefs flag. Show fills in the texts and enables the component, so
+ * OnGUI draws only while a dialog is open; a dialog requested while another is open waits in a
+ * queue and opens when the one before it is dismissed. OK opens the next waiting dialog, or
+ * disables the component when none is left: once every new item and the dialogs queued behind
+ * them are dismissed, it opens QuestGUI's end-of-quest screen. After an explanation, OK sets the
+ * flag so that Show skips that explanation from then on.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using SmartLocalization;
 
-// Presents a newly unlocked item after a game, or a one-time explanation during one.
+// Presents newly unlocked items after a game, or one-time explanations during one, one dialog at a time.
 public class NewItemGUI : BaseScript
 {
     public static NewItemGUI Instance;
@@ -28,8 +31,21 @@
     private string m_Title;
     private string m_Content;
     private string m_OKText;
-    // The PlayerPrefs key that remembers the explanation shown; null for a new item.
+    // The PlayerPrefs key that remembers the explanation open now; null for a new item.
     private string m_TutoPref;
+
+    // One dialog waiting to be shown; m_TutoPref is null for a new item.
+    private class Dialog
+    {
+        public string m_Title;
+        public string m_Content;
+        public string m_TutoPref;
+    }
+
+    // Dialogs requested while another is open, shown in the order they were requested.
+    private readonly Queue<Dialog> m_Pending = new Queue<Dialog>();
+    // Set once a new item is dismissed; the end-of-quest screen opens when nothing is left to show.
+    private bool m_EndQuestPending;
 
     void Awake()
     {
@@ -62,31 +78,47 @@
     public bool CheckNewItem()
     {
         Saver.RecordsData records = Saver.RecordsData.Instance;
-        // item is the index of the first item that is not yet active, in s_Items order; with
-        // Ultimate and Bomber active it is 2 (AidShip), and with all six active it is
-        // s_Items.Length.
-        int item = !records.m_IsUltimateActive ? 0 : !records.m_IsBomberActive ? 1 : !records.m_IsAidShipActive ? 2
-            : !records.m_IsEnergyserActive ? 3 : !records.m_IsDroperActive ? 4 : !records.m_IsSpeederActive ? 5 : s_Items.Length;
-        // At most one item unlocks per call, and only when m_BestDistance reaches m_StageDist at
-        // the same index, so items unlock strictly in order.
-        if (item == s_Items.Length || records.m_BestDistance < BattleField.Instance.m_StageDist[item])
+        bool[] active = { records.m_IsUltimateActive, records.m_IsBomberActive, records.m_IsAidShipActive,
+            records.m_IsEnergyserActive, records.m_IsDroperActive, records.m_IsSpeederActive };
+        // Walks s_Items in order, skipping active items, and unlocks each inactive one whose
+        // m_StageDist m_BestDistance reaches; the first one it does not reach stops the walk, so
+        // items still unlock strictly in order, but a run that passes several stage distances
+        // unlocks all of them at once.
+        List<int> unlocked = new List<int>();
+        for (int item = 0; item < s_Items.Length; item++)
+        {
+            if (active[item])
+            {
+                continue;
+            }
+            if (records.m_BestDistance < BattleField.Instance.m_StageDist[item])
+            {
+                break;
+            }
+            active[item] = true;
+            unlocked.Add(item);
+        }
+        if (unlocked.Count == 0)
         {
             return false;
         }
 
-        // Each line can only set a flag to true, and only the flag at index item changes; the
+        // Each flag can only go from false to true, and only for the items unlocked above; the
         // others keep their value.
-        records.m_IsUltimateActive |= item == 0;
-        records.m_IsBomberActive |= item == 1;
-        records.m_IsAidShipActive |= item == 2;
-        records.m_IsEnergyserActive |= item == 3;
-        records.m_IsDroperActive |= item == 4;
-        records.m_IsSpeederActive |= item == 5;
+        records.m_IsUltimateActive = active[0];
+        records.m_IsBomberActive = active[1];
+        records.m_IsAidShipActive = active[2];
+        records.m_IsEnergyserActive = active[3];
+        records.m_IsDroperActive = active[4];
+        records.m_IsSpeederActive = active[5];
         Saver.SaveRecords();
 
-        // The content key is "NewItem" followed by the item name, e.g. "NewItemBomber"; a null
-        // flag marks the dialog as a new item.
-        Show("NewItem", "NewItem" + s_Items[item], null);
+        // One dialog per item, in unlock order. The content key is "NewItem" followed by the item
+        // name, e.g. "NewItemBomber"; a null flag marks the dialog as a new item.
+        foreach (int item in unlocked)
+        {
+            Show("NewItem", "NewItem" + s_Items[item], null);
+        }
         return true;
     }
 
@@ -108,9 +140,45 @@
         {
             return;
         }
-        m_Title = LanguageManager.Instance.GetTextValue(titleKey);
-        m_Content = LanguageManager.Instance.GetTextValue(contentKey);
-        m_TutoPref = tutoPref;
+        // Its flag is only set on OK, so an explanation already open or waiting is not queued again.
+        if (tutoPref != null && IsQueued(tutoPref))
+        {
+            return;
+        }
+        Dialog dialog = new Dialog();
+        dialog.m_Title = LanguageManager.Instance.GetTextValue(titleKey);
+        dialog.m_Content = LanguageManager.Instance.GetTextValue(contentKey);
+        dialog.m_TutoPref = tutoPref;
+        // A dialog requested while another is open waits for it instead of replacing it.
+        if (enabled)
+        {
+            m_Pending.Enqueue(dialog);
+            return;
+        }
+        Open(dialog);
+    }
+
+    private bool IsQueued(string tutoPref)
+    {
+        if (enabled && m_TutoPref == tutoPref)
+        {
+            return true;
+        }
+        foreach (Dialog dialog in m_Pending)
+        {
+            if (dialog.m_TutoPref == tutoPref)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void Open(Dialog dialog)
+    {
+        m_Title = dialog.m_Title;
+        m_Content = dialog.m_Content;
+        m_TutoPref = dialog.m_TutoPref;
         enabled = true;
     }
 
@@ -133,19 +201,32 @@
         if (GUILayout.Button(m_OKText, m_ButtonStyle))
         {
             SoundManager.PlaySound("Sounds/click1", 1f);
-            enabled = false;
-            // A null flag means a new item was shown, so the end-of-quest screen follows it.
+            // A null flag means a new item was shown, so the end-of-quest screen follows once every
+            // waiting dialog has been dismissed.
             if (m_TutoPref == null)
             {
-                QuestGUI questGUI = GetComponent<QuestGUI>();
-                questGUI.enabled = true;
-                questGUI.ShowEndQuestGUI();
+                m_EndQuestPending = true;
             }
             else
             {
                 PlayerPrefs.SetInt(m_TutoPref, 1);
                 PlayerPrefs.Save();
             }
+            if (m_Pending.Count > 0)
+            {
+                Open(m_Pending.Dequeue());
+            }
+            else
+            {
+                enabled = false;
+                if (m_EndQuestPending)
+                {
+                    m_EndQuestPending = false;
+                    QuestGUI questGUI = GetComponent<QuestGUI>();
+                    questGUI.enabled = true;
+                    questGUI.ShowEndQuestGUI();
+                }
+            }
         }
         GUILayout.EndArea();
 
